The Christmas pause dialog has sound and music toggle buttons, but tapping them does nothing. Their sprites also do not show the player's saved mute settings when the dialog opens. Players should be able to mute or unmute sound and music from this pause screen. The buttons should show the stored state from the moment the dialog appears, and the first tap should behave correctly.

Today `Start` attaches listeners only to `btnContinue` and `btnHome`, and `OnDestroy` removes only those two. The header comment says so. The class already holds `ChangeSound`, `ChangeMusic` and `SetSoundAndMusicFirstTime`, which keep the "is_quiet_sound" and "is_quiet_music" prefs, `SoundManager` and the button sprites in step. Nothing in the dialog invokes them, though. `btnSound` and `btnMusic` are serialized fields that never receive a click handler, so a tap on either is ignored. Their images stay whatever the prefab sets, whatever the prefs say.

What is missing is wiring plus an initial sync. The order matters for music. `ChangeMusic` branches on the `isQuietBGM` field, not on the pref. The field's own doc comment says `SetSoundAndMusicFirstTime` must run first, or the first toggle acts as if music were on. So `Start` calls `SetSoundAndMusicFirstTime` before any listener can fire, then adds `ChangeSound` to `btnSound` and `ChangeMusic` to `btnMusic`. `OnDestroy` gets the matching `RemoveListener` calls, which keeps its "exactly the listeners added in Start" comment true. I also update the header sentence that says only Continue and Home are wired.

I considered a lazy sync inside the toggle handlers instead. That would fix the first tap, but the sprites would still be wrong until the player touched a button. Syncing once in `Start` handles both. `btnLevelList` and `btnFeedback` stay unwired. `GoLevelListScene` clears `resumeTimer` and closes without navigating anywhere, so wiring it would leave the player in a paused level. That is a separate piece of work.

Take a saved "is_quiet_music" of true. Under the present code the music button shows the prefab sprite, and a tap does nothing. Under the new code, opening the dialog sets `isQuietBGM` to true and shows `btnMusicCloseSprite`. A tap then plays the click and calls `SoundManager.PlayLevelMusic`. It also stores false and switches to `btnMusicSprite`. Now take "is_quiet_sound" of false. Opening writes false back, sets `SoundManager.isQuiet` to false and shows `btnSoundSprite`. A tap plays the click, sets `isQuiet` to true, stores true and shows `btnSoundCloseSprite`.

There are two edge cases. First, the unmute path in `ChangeMusic` starts level music, not the Christmas track. That is probably fine while paused inside a Christmas level, but it should be checked on device. Second, `SetSoundAndMusicFirstTime` writes false back for unset keys, so opening the dialog now stores both keys explicitly. That value matches what `GetBool` already returns, so stored behaviour does not change. A test should pin down three things. The sprites must match the prefs right after `Start`. The first music tap with a stored mute must unmute rather than mute again. After `OnDestroy`, invoking the buttons' `onClick` must no longer reach the handlers.

@@ -1,6 +1,7 @@
 /*
- * Pause dialog for Christmas levels. Start wires only Continue and Home, and OnDestroy unwires the
- * same two. Continue closes the dialog and lets play resume. Home requests the Christmas home
+ * Pause dialog for Christmas levels. Start syncs sound and music from the prefs, then wires
+ * Continue, Home, Sound and Music, and OnDestroy unwires the same four. Sound and Music toggle
+ * their mute state in place. Continue closes the dialog and lets play resume. Home requests the Christmas home
  * scene and closes without resuming. Whether play resumes is decided by resumeTimer inside the
  * close callback, so any exit path must clear it before calling Close. The sound and music helpers
  * keep the "is_quiet_sound" and "is_quiet_music" prefs, SoundManager and the button sprites in
@@ -55,10 +56,18 @@
 	/// </summary>
 	private bool resumeTimer = true;
 
+    /// <summary>
+    /// Syncs the sound and music state from the prefs before wiring the toggles, so the sprites
+    /// match the stored settings on open and the first music tap reads the right isQuietBGM.
+    /// </summary>
     void Start()
     {
+        SetSoundAndMusicFirstTime();
+
 		btnContinue.onClick.AddListener(ClickContinue);
         btnHome.onClick.AddListener(GoHomeScene);
+        btnSound.onClick.AddListener(ChangeSound);
+        btnMusic.onClick.AddListener(ChangeMusic);
     }
 
     /// <summary>
@@ -201,5 +210,7 @@
     {
         btnContinue.onClick.RemoveListener(ClickContinue);
         btnHome.onClick.RemoveListener(GoHomeScene);
+        btnSound.onClick.RemoveListener(ChangeSound);
+        btnMusic.onClick.RemoveListener(ChangeMusic);
     }
 }
